Entering a count that does not fit a 32-bit integer in the rectangular frame section panel makes the value-changed handler throw an OverflowException in the middle of an edit. This affects Ny, Nz and the bar and stirrup counts. One mistyped number should not break the editing session. The panel should tolerate such a value, leave the last usable count in the template, and report itself as not valid while an unusable count is still entered for a section that uses it. Counts that fit must be rounded, stored and drawn exactly as they are today.

Seven handlers in this panel turn a control's value into an integer with a bare Convert.ToInt32 and assign the result to the template: Ny, Nz, Nsup, Nlat, Nhb, Nvb and Ninf. The comment above the Ny handler already admits that the conversion throws OverflowException outside the Int32 range, yet nothing catches it. The exception leaves the handler and travels back into whatever raised the event. In a WPF application that is normally input processing, so unless something higher up handles dispatcher exceptions, a slip of the keyboard can probably end the program.

Take 3000000000 entered for Nsup. Under the present lines Convert.ToInt32 throws, so neither the assignment nor InvalidateVisual runs and the exception escapes. With the new lines the conversion failure is caught, the handler returns, Nsup keeps its previous count, say 4, and the drawing keeps showing a section that matches the template. A NaN value, if the control can ever produce one, takes the same route, because Convert.ToInt32 raises the same exception for it.

Now take 3.5 for the same control. Today it is stored as 4, since halves go to even, and 2.5 is stored as 2. I keep Convert.ToInt32 as the conversion, so both results stay as they are, and the redraw still follows the assignment. The limit does not move either: 2147483647 is still accepted, and 2147483648 is the first whole number above it that is refused.

I put the conversion in one small private method, TryGetCount, that takes the control and reports success as a bool with the count as an out parameter. Repeating a try block in seven handlers would bury the one line that matters in each. Comparing the value with int.MinValue and int.MaxValue first would be the other route, but then I would have to restate the rounding rule at the edges and treat NaN separately. Catching the exception that the conversion itself defines keeps a single authority on what fits.

I catch only OverflowException. It is the failure that a numeric value of the wrong size causes, and it has an obvious meaning here: this number cannot be a count. A wider catch would also hide faults that have nothing to do with what the user enters, such as a programming error inside the control, and those should stay loud.

I considered clamping the number to the largest integer and rejected it. The template would then hold a count that nobody entered, and the handlers for bars and stirrups would immediately ask the drawing to show it, which could well mean a loop over two billion bars. Storing zero has the same flaw in a milder form, because it silently removes reinforcement. Keeping the last good count is the only choice that invents no data, so the out value of zero on failure is never written to the template.

Keeping the old count does open a gap that validation has to close. The control still shows 3000000000 while the template holds 4, and swallowing the exception without a word would be worse than throwing it. The validation lines ask each control for GetIsValid and combine the answers into res. That check probably has its own limits, but whether they exclude everything beyond Int32 still has to be checked. So I also run each count through TryGetCount there, which makes the answer false whenever the corresponding handler would have refused the value.

The extra checks go inside the blocks that already decide which controls matter. The five bar and stirrup counts join the controls that are checked for reinforced sections, and Ny and Nz go under the Fiber condition. An oversized Ny left behind in a section that is not Fiber therefore does not block validation, just as its GetIsValid result does not count there now. The template keeps its last usable Ny in that case, which is harmless. I use &= like the neighbouring lines, so every control is still examined after a first failure.

For the code that uses the panel, the signatures stay the same. The program creates the control, calls Init and asks for the selected tab through GetIdScheda, and none of that is touched. The only visible differences are that an unusable count no longer throws and that validation answers false while one is entered. The comments that describe the conversion need to follow: the rounding and overflow remark belongs with the new method, while the note that fiber counts trigger no redraw stays at the Ny handler.

A test should set a reinforced section with Nsup at 4, enter 3000000000 and confirm that nothing throws, that Nsup is still 4 and that validation fails. Entering 6 afterwards should store 6 and clear that failure, provided the other controls are valid. The same pair of steps on Ny for a Fiber section covers the second block, and 2.5 and 3.5 giving 2 and 4 pin the rounding. Nhb and Nvb deserve a case each, because their control names differ from the template fields and a swapped control would be easy to miss.

@@ -349,12 +349,25 @@
                 res &= UnitsControlNHStirrups.GetIsValid("", ref failText);
                 res &= UnitsControlNVStirrups.GetIsValid("", ref failText);
                 res &= UnitsControlShStirrups.GetIsValid("", ref failText);
+
+                // A count that cannot be read was never written into _sec, so the template does
+                // not match what the control shows.
+                int count;
+                res &= TryGetCount(UnitsControlNsup, out count);
+                res &= TryGetCount(UnitsControlNinf, out count);
+                res &= TryGetCount(UnitsControlNlat, out count);
+                res &= TryGetCount(UnitsControlNHStirrups, out count);
+                res &= TryGetCount(UnitsControlNVStirrups, out count);
             }
 
             if (_sec.FrameSectionType == FrameSectionTypeEnum.Fiber)
             {
                 res &= unitsControlNy.GetIsValid("", ref failText);
                 res &= unitsControlNz.GetIsValid("", ref failText);
+
+                int count;
+                res &= TryGetCount(unitsControlNy, out count);
+                res &= TryGetCount(unitsControlNz, out count);
             }
 
             return res;
@@ -408,22 +421,42 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 rounds to the nearest integer with halves going to even (2.5 gives 2,
-        /// 3.5 gives 4) and throws OverflowException outside the Int32 range. The fiber counts do
-        /// not trigger a redraw.
+        /// Reads a count from its control. Convert.ToInt32 rounds to the nearest integer with
+        /// halves going to even (2.5 gives 2, 3.5 gives 4) and throws OverflowException for NaN or
+        /// outside the Int32 range; that case returns false, and the caller must not store count.
+        /// </summary>
+        private static bool TryGetCount(UnitsControl control, out int count)
+        {
+            try
+            {
+                count = Convert.ToInt32(control.Value);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                count = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A count that cannot be read leaves the stored one unchanged, and IsValidated then fails
+        /// for fiber sections. The fiber counts do not trigger a redraw.
         /// </summary>
         private void unitsControlNy_ValueChanged(object sender, UnitsControl.ValueChangedEventArgs e)
         {
             if (_suspendEvents) return;
 
-            _sec.Ny = Convert.ToInt32(unitsControlNy.Value);
+            int count;
+            if (TryGetCount(unitsControlNy, out count)) _sec.Ny = count;
         }
 
         private void unitsControlNz_ValueChanged(object sender, UnitsControl.ValueChangedEventArgs e)
         {
             if (_suspendEvents) return;
 
-            _sec.Nz = Convert.ToInt32(unitsControlNz.Value);
+            int count;
+            if (TryGetCount(unitsControlNz, out count)) _sec.Nz = count;
         }
 
         /// <summary>
@@ -747,14 +780,17 @@
         }
 
         /// <summary>
-        /// The count is rounded by Convert.ToInt32 (halves to even) before it is stored, then the
-        /// section drawing is refreshed; the other count handlers below work the same way.
+        /// The count is rounded by TryGetCount (halves to even) before it is stored, then the
+        /// section drawing is refreshed. A count that cannot be read leaves both as they are; the
+        /// other count handlers below work the same way.
         /// </summary>
         private void UnitsControlNsup_ValueChanged(object sender, UnitsControl.ValueChangedEventArgs e)
         {
             if (_suspendEvents) return;
 
-            _sec.Nsup = Convert.ToInt32(UnitsControlNsup.Value);
+            int count;
+            if (!TryGetCount(UnitsControlNsup, out count)) return;
+            _sec.Nsup = count;
             SectionView.InvalidateVisual();
         }
 
@@ -778,7 +814,9 @@
         {
             if (_suspendEvents) return;
 
-            _sec.Nlat = Convert.ToInt32(UnitsControlNlat.Value);
+            int count;
+            if (!TryGetCount(UnitsControlNlat, out count)) return;
+            _sec.Nlat = count;
             SectionView.InvalidateVisual();
         }
 
@@ -802,7 +840,9 @@
         {
             if (_suspendEvents) return;
 
-            _sec.Nhb = Convert.ToInt32(UnitsControlNHStirrups.Value);
+            int count;
+            if (!TryGetCount(UnitsControlNHStirrups, out count)) return;
+            _sec.Nhb = count;
             SectionView.InvalidateVisual();
         }
 
@@ -810,7 +850,9 @@
         {
             if (_suspendEvents) return;
 
-            _sec.Nvb = Convert.ToInt32(UnitsControlNVStirrups.Value);
+            int count;
+            if (!TryGetCount(UnitsControlNVStirrups, out count)) return;
+            _sec.Nvb = count;
             SectionView.InvalidateVisual();
         }
 
@@ -818,7 +860,9 @@
         {
             if (_suspendEvents) return;
 
-            _sec.Ninf = Convert.ToInt32(UnitsControlNinf.Value);
+            int count;
+            if (!TryGetCount(UnitsControlNinf, out count)) return;
+            _sec.Ninf = count;
             SectionView.InvalidateVisual();
         }
 
